After a successful refine, the refine screen opens again with no target selected. A player who wants to raise the same item several times has to find it in the inventory and pick it again before every round.

The item that was just refined should already be the target the next time the screen opens, provided it can still be refined. An item reserved from another screen must still come first, and a running tutorial must still start from an empty screen. It should be possible to turn this off on the screen itself, with on as the default.

When the refine screen opens it has one source for a ready-made target, the static m_reserveditem. If that is set, it becomes targetItem and is cleared; otherwise targetItem is set to null. The materials are emptied in both cases. The comment there says so outright: a later reopen starts with no target unless something reserves an item again. I know that UIItemSelect assigns m_reserveditem from its own selection, so that route serves a player who arrives from elsewhere with an item in mind.

Nothing on the success path does the same for the item that was just refined. OnResultItemRefine stores the result, clones the refined item into afterItem and pushes ItemRefine_Movie0. At that moment the code holds the live item in its hands, because it fetches it from PlayerData in order to clone it, and then lets it go. The player who comes back from the result therefore meets an empty target slot, even though feeding the same item again is the most natural next step.

The tempting short cut is to write the refined item into m_reserveditem at the end of a success. I decide against it for two reasons. That field is public and means that another screen has asked for a particular item, and it is accepted without any check. A refined item is different: it may just have reached its top level, or it may be gone by the time the screen opens again. Mixing the two would either let unsuitable items through or impose new checks on the reserved route, which has to behave as it does today.

Using afterItem is no better. It is a clone made for display, and the filter recognises a chosen item by comparing references, so a clone as target would probably leave the real item in the list beside it. I want the live object, looked up afresh. For that reason I remember only the unique id, in a private static nullable Int32 called m_continueuid. A lookup at opening time gives whatever object PlayerData holds then, and null says plainly that nothing is remembered, without reserving some number as a marker.

I keep the id static because I do not want to depend on the screen object surviving while the movie and result pages are up. The other values shared across these pages, such as beforeItem and afterItem, are static as well, so this fits the way the class already passes things along.

The lookup goes into a small method, TakeContinueTarget. It forgets the id before it does anything else that could make it answer null, so each successful refine is offered once at most. If a player refines, looks in on the screen, leaves without refining and opens it again, the second opening is empty as it is now. Without that, an old item would keep returning long after the player had lost interest in it.

For the question of whether the item may still be refined, I reuse InventorySlotEnable instead of writing the rules a second time. Its summary says that it screens candidate targets while targetItem is null, which is exactly the question here, and it should turn away an item that has reached its top level. The price is an ordering constraint: the call has to come after targetItem has been set to null and sourceItems has been emptied, otherwise the same predicate would judge the item as a material. I place the call directly after the clear and state the constraint in the method's summary and in the filter's own.

Priority is simple. When m_reserveditem is set it wins, and the remembered id is dropped in the same branch. Suppose item 41 has just been refined and item 7 is then reserved from another screen. The present lines open with 7, and the new lines also open with 7 and set m_continueuid to null, so 41 does not turn up at some later opening where it would look arbitrary.

Now take the plain case, where item 41 is refined successfully and nothing is reserved. Under the present lines the else branch runs and targetItem is null. Under the new lines m_continueuid holds 41, the else branch still gives null, and then TakeContinueTarget clears the id, fetches item 41 and returns it if the filter accepts it. If the filter answers false, the method returns null and the screen opens empty, just as it does today.

A tutorial needs its own rule. Its steps probably ask the player to tap a target in an otherwise empty screen, so a filled slot could leave a step without anything to tap. TakeContinueTarget therefore returns null unless the tutorial state is Stop, and the id is spent in that case too. The on and off choice is a public bool, m_keeptarget, which starts as true and is read only when a refine succeeds. With it off no id is stored, so the screen opens as it does now. An existing prefab without a saved value for it should take the initial true.

Two things outside these lines have to be checked. GetItem probably returns null for an id the player no longer owns, which is what my null test relies on; if it throws instead, the lookup needs a guard. I also count on the screen being enabled again only when the player really returns to it. If it were switched on briefly between the movie and the result page, the single offer would be used up too early, so I want to walk that page sequence in the client.

A test should pin down the order of precedence and the single use: reserved over remembered, remembered over nothing, and nothing on the opening after that. It should also cover an item the filter rejects, an id that no longer resolves, a tutorial in progress, and m_keeptarget switched off, all of which end with a null target. The afterItem clone deserves an assertion as well, since it has to remain a separate copy of the refined item while the target on the next opening is the live one.

@@ -5,7 +5,8 @@
  * changes to those lists are followed by UpdateUI or a panel Init. Starting a refine checks the
  * selection, snapshots the target into beforeItem, seeds UIItemRefineEffect, asks for confirmation
  * and sends the request. The reply updates PlayerData, fills the static result and afterItem, and
- * pushes the page named ItemRefine_Movie0.
+ * pushes the page named ItemRefine_Movie0. It also remembers the refined item's id, so that the
+ * next opening of the screen can offer the same item as the target again.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
 	// UIItemStorage에서 미리 세팅된 아이템.
 	public static ItemData m_reserveditem;
 	
+	/// <summary>
+	/// When on, the item refined last is the target again the next time the screen opens, as long
+	/// as it can still be refined. When off, the screen opens empty after a refine.
+	/// </summary>
+	public bool m_keeptarget = true;
+	
+	// 직전에 강화 성공한 아이템의 id. 없으면 null.
+	// Only the id is kept, so the item is looked up again in PlayerData when the screen opens.
+	private static Int32? m_continueuid = null;
+	
 	//예상 레벨 표시 객체
 	public UILabel m_expectedlevel;
 	
@@ -87,14 +98,20 @@
 		// UIItemStorage에서 미리 세팅된 아이템이 있으면 자동으로 넣어주기.
 		if (m_reserveditem != null)
 		{
-			// The reserved item is used once and then cleared, so a later reopen starts with no
-			// target unless something reserves an item again.
+			// The reserved item is used once and then cleared. It wins over the item refined
+			// last, which is forgotten here so that it does not turn up at a later reopen.
 			targetItem = m_reserveditem;
 			m_reserveditem = null;
+			m_continueuid = null;
 		}
 		else
 			targetItem = null;
 		sourceItems.Clear();
+		
+		// 예약된 아이템이 없으면 직전에 강화한 아이템을 다시 올려준다.
+		// This comes after the reset above because the filter must be in its target-picking state.
+		if (targetItem == null)
+			targetItem = TakeContinueTarget();
 
 		// The panel is initialised after targetItem and sourceItems are reset because the filter
 		// it registers reads both of them.
@@ -105,7 +122,8 @@
 	/// <summary>
 	/// The same predicate changes meaning with state: while targetItem is null it screens candidate
 	/// targets, and once a target is set it screens materials. Either way, only the seven listed
-	/// categories pass, NONE included.
+	/// categories pass, NONE included. TakeContinueTarget relies on the target rules as well, so it
+	/// has to run while targetItem is null.
 	/// </summary>
 	bool InventorySlotEnable(ItemData item)
 	{
@@ -156,6 +174,36 @@
 		
 
 		return true;
+	}
+	
+	/// <summary>
+	/// Gives the item refined last if it can be the target again, and null otherwise. The id is
+	/// forgotten by the call whatever the answer is, so one refine is offered at most once. Call it
+	/// only while targetItem is null and sourceItems is empty, because InventorySlotEnable would
+	/// judge the item as a material otherwise.
+	/// </summary>
+	ItemData TakeContinueTarget()
+	{
+		if (m_continueuid.HasValue == false)
+			return null;
+		
+		Int32 uid = m_continueuid.Value;
+		m_continueuid = null;
+		
+		// 튜토리얼 진행 중에는 빈 화면에서 시작한다.
+		if (UISystemPage.Instance.m_tutorial.StateIs(UITutorial.State.Stop) == false)
+			return null;
+		
+		// 그 사이에 없어진 아이템일 수 있음.
+		var item = PlayerData.Instance.GetItem(uid);
+		if (item == null)
+			return null;
+		
+		// 더 이상 강화할 수 없는 아이템은 다시 올리지 않음.
+		if (InventorySlotEnable(item) == false)
+			return null;
+		
+		return item;
 	}
 	
 	void UpdateUI()
@@ -490,7 +538,14 @@
 		// The result page reads this static result in OnEnable.
 		result = _result;
 		
-		afterItem = PlayerData.Instance.GetItem(result.TargetItem.ItemUniqueId).Clone();
+		var refined = PlayerData.Instance.GetItem(result.TargetItem.ItemUniqueId);
+		afterItem = refined.Clone();
+		
+		// 이어서 강화할 수 있도록 기억해 둔다.
+		// Whether the item can still be refined is decided when the screen opens again.
+		if (m_keeptarget)
+			m_continueuid = refined.UniqueId;
+		
 		GALRALIX.UI.PushPage("ItemRefine_Movie0");
 	}
 
